NativeModelObserver is the record every view model built on NativeBackedViewModelBase attaches, but it is a bare pair of fields. Code that wants to know whether a record carries a callback, or wants the callback object back, must compare Handle to zero and unwrap the GCHandle by hand. Zero handles make that unwrap throw. The record should answer both questions itself without changing its layout.

Today every record in this namespace is a struct with two public fields, Observer then Handle. The Handle is an IntPtr made from a GCHandle of the view model's callback. For NativeModelObserver, that callback is built from RaisePropertyChanged and a property name, and it is probably a delegate or a small closure object. Anyone holding such a record who wants that object must call GCHandle.FromIntPtr(record.Handle).Target themselves. If the record is still default, for example one just declared or zeroed before the native side filled it, Handle is IntPtr.Zero and FromIntPtr throws InvalidOperationException. So each caller has to guard against zero before unwrapping. Putting that knowledge on the record keeps the zero check and the unwrap in one place.

I am limiting this to NativeModelObserver rather than all forty-odd structs. That is the one record every view model on the shared base creates, so that is where the lookup is needed. The other structs exist only so each can be a separate type argument to NativeRecords.CreateObserver. A shared interface implemented by every struct is the other way, but it would touch every line for no present consumer. I keep the field declarations and their order exactly as they are. Properties and methods on a struct do not change its field layout, so the record still matches what CreateObserver writes. The shape described at the top of the file, the observer followed by the handle, still holds. The NativeObserverCallbacks and CompensationDirectionObserver pointers used elsewhere involve other structs and are unaffected.

NativeModelObserver gets a HasCallback property that is true when Handle is not IntPtr.Zero. It also gets a GetCallbackTarget method that returns null for a zero handle and otherwise returns GCHandle.FromIntPtr(Handle).Target. The method only reads the handle and never frees it. Freeing stays with whoever owns the record, presumably the reset path, so calling it does not change ownership. The GCHandle type needs System.Runtime.InteropServices, so that import is needed too.

Two comments become inaccurate and need mending. The summary after NativeModelObserver says the structs declare the two fields "and nothing more". I narrow it to say they declare no other fields. The closing summary says none of the structs declares a method. It now has to name the accessors on NativeModelObserver as the exception, while still saying that no struct has a constructor.

Examples: for default(NativeModelObserver), Handle is IntPtr.Zero. Unwrapping by hand throws, while the new HasCallback gives false and GetCallbackTarget gives null. For a record populated through CreateObserver, HasCallback is true and GetCallbackTarget returns the same callback object the handle was allocated for. A test should allocate a GCHandle around a known object and store GCHandle.ToIntPtr of it in Handle. It should then assert that the same reference comes back, that the handle is still allocated afterwards, and that a default record yields false and null without throwing.

@@ -1,6 +1,7 @@
 // Our native layer: the observers that the handles attach to a model. Each one is the host's
 // IModelObserver followed by a GCHandle of the view model's callback (NativeRecords.CreateObserver).
 using System;
+using System.Runtime.InteropServices;
 
 namespace ManagedUI.Interop
 {
@@ -9,9 +10,29 @@
     /// RaisePropertyChanged and the property name it was given as the callback's arguments, so
     /// every view model on that base attaches one of these.
     /// </summary>
-    public struct NativeModelObserver { public IModelObserver Observer; public IntPtr Handle; }
+    public struct NativeModelObserver
+    {
+        public IModelObserver Observer;
+        public IntPtr Handle;
+
+        /// <summary>
+        /// True when Handle holds a value, i.e. the record carries the view model's callback handle.
+        /// </summary>
+        public bool HasCallback => Handle != IntPtr.Zero;
+
+        /// <summary>
+        /// Returns the object the callback GCHandle in Handle refers to, or null when Handle is zero.
+        /// The GCHandle is only read here; freeing it stays with whoever owns the record.
+        /// </summary>
+        public object GetCallbackTarget()
+        {
+            if (Handle == IntPtr.Zero)
+                return null;
+            return GCHandle.FromIntPtr(Handle).Target;
+        }
+    }
     /// <summary>
-    /// The structs here all declare the same two fields, Observer then Handle, and nothing more.
+    /// The structs here all declare the same two fields, Observer then Handle, and no other fields.
     /// They differ only by name, so each can be its own type argument to
     /// NativeRecords.CreateObserver while keeping one record shape.
     /// </summary>
@@ -60,7 +81,8 @@
     public struct ToolAxisObserverTarget { public IModelObserver Observer; public IntPtr Handle; }
     public struct RetractFeedRateUnitObserver { public IModelObserver Observer; public IntPtr Handle; }
     /// <summary>
-    /// None of these structs declares a constructor or method; their fields are public and hold
+    /// None of these structs declares a constructor, and apart from the callback accessors on
+    /// NativeModelObserver none declares a method or property; their fields are public and hold
     /// whatever the creating code writes into them.
     /// </summary>
     public struct RopeModelObserverImpl { public IModelObserver Observer; public IntPtr Handle; }
